ExecuteBuiltin promises the wrapper a completion code, but the builtin's return value is cast by number alone. A number the wrapper does not define goes straight through as if it were a valid answer. Such a value should come back as COMPRETURN_FAILURE and be logged as an error that shows the number.

Failure entries also say only that an exception occurred. Every failure entry should name the builtin and the call handle after the existing wording, so a failed device call can be traced. Defined codes, the information entries and the logged exception stay as they are.

ExecuteBuiltin is the boundary between the wrapper and the builtin implementations, and its contract is that the wrapper always receives a completion code. Exceptions are covered, because both catch blocks set results to COMPRETURN_FAILURE. The ordinary path is weaker: whatever Execute returns is cast to WrapperBuiltinCompletionReturnCode and handed back. The comment above that line admits the assumption by saying that the two sides must share the same numbering, but nothing enforces it.

The cause is how C# treats enum casts. An explicit conversion to an enum checks no membership, so a number without a member becomes an enum value with no name, and no exception is raised. The catch blocks therefore never see the mismatch. The wrapper gets a value outside its own vocabulary, and what it does with that is probably whatever its fallthrough case happens to be.

The second gap sits in the same failure handling. The two error entries carry the fixed texts "StatusException occurred." and "Unhandled exception occurred.", plus the exception as an extended property. Neither names the builtin or the call handle. The entry that does name the builtin, "Execute Builtin {0} ", is written only after GetCallContext has returned. When the lookup for a handle throws, neither that entry nor the error text says which builtin was asked for. An error for an unknown return value would be just as hard to place without those details, so I treat both as one job: a failed call ends in a code the wrapper knows and an entry that identifies the call.

For the check I use Enum.IsDefined against WrapperBuiltinCompletionReturnCode, applied to the value after the cast. The wrapper's enum is the right authority, since the question is what the wrapper can understand. It also avoids writing down a list of accepted members here, which would go stale as soon as the wrapper gains a code. A hand-written switch from one numbering to the other would be stricter, but it needs a decision on every pair of codes, and the present cast already relies on the numbers agreeing where both sides define them.

I also consider throwing an exception for an undefined number and letting the general catch deal with it. That is shorter, but the entry would read "Unhandled exception occurred." for something that is neither unhandled nor, at its source, an exception. A small method, EnsureDefinedCompletionCode, states the rule directly: a defined code passes through unchanged, and anything else is logged and replaced with COMPRETURN_FAILURE.

With that there are three sources of failure, and each needs the same kind of entry. The two catch blocks already build nearly identical ones, so I put the construction into LogFailure, which takes the reason, the builtin, the call handle and an optional exception. It keeps the "General" and "BuiltinSupport" categories, the Error severity and the ShouldLog test. The exception is attached under "Exception" only when there is one, because an undefined return value has none to offer and a null property would only confuse a reader of the log.

The builtin and handle go into the message text, not into further extended properties. The existing sentences stay at the start of the message, so a search for "StatusException occurred." still finds its entries. Anything that compares the whole text for equality would stop matching, and that has to be checked wherever log entries are processed. The format is held in one constant so that all three failures read alike.

Take a builtin that returns 4711, called with handle 7, and assume the wrapper's enum has no member with that number. Under the present lines the cast succeeds, the information entry ends in "returned 4711", and the wrapper receives 4711. Under the new lines the information entry is the same, because the check comes after it and the raw value is still worth recording. Then an error entry follows, reading "Unknown completion code 4711 returned." and continuing with the builtin's name and "call handle 7.", and the method returns COMPRETURN_FAILURE. The number appears because an enum value without a name formats as its number.

Now take handle 12, whose lookup throws something other than a StatusException. Today the general catch writes "Unhandled exception occurred." and returns COMPRETURN_FAILURE, and the text gives no hint which call it was. With the new lines the return value is the same and the exception is still attached, but the text goes on to name the builtin and "call handle 12." Both values are parameters of ExecuteBuiltin, so they are available in the catch blocks however early the failure happens.

One edge case is the nature of the enum itself. Enum.IsDefined answers false for a combination of flags that has no name of its own, so this approach is only right if the completion codes are single values. The name COMPRETURN_FAILURE and the way one code is returned per call suggest that they are, but the enum's declaration should be checked for that. Another is a builtin that deliberately returns a number only its own side defines. That call now fails visibly, which is the intent, since the wrapper has no meaning for the number.

A further case is the logger. If logging the unknown code throws, the call is still inside the try block, so the general catch takes over as it does today when an information entry throws. The callback's constructor is untouched, and the factory that builds it with the builtin factory, data source, logger, EDD service and call context manager needs no change. The comments that describe the old cast and the old meaning of the failure code do need to change, both at the top and on the method.

Tests should pin the boundary from both sides. Every defined member returned by a fake builtin must come back unchanged with no error entry. An undefined number must yield COMPRETURN_FAILURE and exactly one error entry containing the number, the builtin and the handle, with no exception attached. A StatusException and a general exception should each keep their opening sentence, carry the exception, and name the call. A lookup that throws deserves its own case, because that is where the builtin is missing from the log today. Finally, a logger whose ShouldLog returns false must receive no error entry, while the returned code stays COMPRETURN_FAILURE.

@@ -2,7 +2,9 @@
  * Bridges builtin calls from the EDD wrapper to the FDI builtin implementations. The wrapper calls
  * ExecuteBuiltin with a call handle, a builtin enum and a native argument list. The callback looks
  * up the call's context, maps the enum to a builtin type, asks the factory for that builtin and
- * runs it. Any exception becomes a logged failure code instead of reaching the wrapper.
+ * runs it. The builtin's return value goes back only if the wrapper defines it as a completion
+ * code. Any other return value, and any exception, becomes a logged failure code instead of
+ * reaching the wrapper.
  */
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Common.BuiltinSupport
 {
@@ -28,6 +30,11 @@
         /// here rather than injected.
         /// </summary>
         private readonly BuiltinTypeResolver builtinTypeResolver;
+        /// <summary>
+        /// Text of every failure entry: the reason, then the builtin and the call handle it
+        /// belongs to.
+        /// </summary>
+        private const string FailureMessageFormat = "{0} Builtin {1}, call handle {2}.";
 
         /// <summary>
         /// A null factory, data source or logger throws ArgumentNullException. eddService and
@@ -61,9 +68,11 @@
         }
 
         /// <summary>
-        /// Returns the builtin's own completion code on success and COMPRETURN_FAILURE whenever any
-        /// step throws, so callers on the wrapper side get a code rather than an exception from
-        /// this method.
+        /// Returns the builtin's own completion code if the wrapper defines it. Returns
+        /// COMPRETURN_FAILURE whenever any step throws or the builtin returns a number the wrapper
+        /// does not define, so callers on the wrapper side get a code they know rather than an
+        /// exception or a meaningless number. Each such failure is logged with the builtin and the
+        /// call handle.
         /// </summary>
         public WrapperBuiltinCompletionReturnCode ExecuteBuiltin(uint callHandle, WrapperBuiltinEnumerations wrapperBuiltinEnum, WrapperBuiltinArgumentList argumentList)
         {
@@ -76,22 +85,15 @@
                 this.logger.Log(new LogEntry(string.Format("Execute Builtin {0} ", wrapperBuiltinEnum), new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
                 // Resolves the enum, fetches the builtin and runs it against the call's context,
                 // with the native arguments wrapped together with the logger and EDD service. The
-                // builtin's return value is cast straight to the wrapper's completion code, so the
-                // two must share the same numbering.
+                // builtin's return value is cast by number alone. The cast accepts any number, so
+                // the result is checked below before it goes back to the wrapper.
                 results = (WrapperBuiltinCompletionReturnCode)this.builtinResolver.GetBuiltin(this.builtinTypeResolver.Resolve(wrapperBuiltinEnum)).Execute(callContext.Context, new ConfigurationBuiltinArgumentList(ref argumentList, this.logger, this.eddService));
                 this.logger.Log(new LogEntry(string.Format("Builtin {0} returned {1}", wrapperBuiltinEnum, results), new List<string> { "General", "BuiltinSupport" }, TraceEventType.Information));
+                results = this.EnsureDefinedCompletionCode(results, wrapperBuiltinEnum, callHandle);
             }
             catch (Velledex.CCS.Common.Status.StatusException ex)
             {
-                LogEntry logEntry = new LogEntry("StatusException occurred.", new List<string> { "General", "BuiltinSupport" }, null, TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", ex);
-
-                // Error entries pass through ShouldLog first, unlike the information entries
-                // above, which are logged directly.
-                if (this.logger.ShouldLog(logEntry))
-                {
-                    this.logger.Log(logEntry);
-                }
+                this.LogFailure("StatusException occurred.", wrapperBuiltinEnum, callHandle, ex);
 
                 // Status errors are collapsed into the generic failure code, and the exception
                 // itself survives only in the log entry's Exception property.
@@ -99,18 +101,49 @@
             }
             catch (Exception ex)
             {
-                LogEntry logEntry = new LogEntry("Unhandled exception occurred.", new List<string> { "General", "BuiltinSupport" }, null, TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", ex);
-
-                if (this.logger.ShouldLog(logEntry))
-                {
-                    this.logger.Log(logEntry);
-                }
+                this.LogFailure("Unhandled exception occurred.", wrapperBuiltinEnum, callHandle, ex);
 
                 results = WrapperBuiltinCompletionReturnCode.COMPRETURN_FAILURE;
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Passes a completion code through if the wrapper defines it. Any other number is logged
+        /// as a failure and replaced with COMPRETURN_FAILURE.
+        /// </summary>
+        private WrapperBuiltinCompletionReturnCode EnsureDefinedCompletionCode(WrapperBuiltinCompletionReturnCode completionCode, WrapperBuiltinEnumerations wrapperBuiltinEnum, uint callHandle)
+        {
+            if (Enum.IsDefined(typeof(WrapperBuiltinCompletionReturnCode), completionCode))
+            {
+                return completionCode;
+            }
+
+            // An enum value without a name is formatted as its number.
+            this.LogFailure(string.Format("Unknown completion code {0} returned.", completionCode), wrapperBuiltinEnum, callHandle, null);
+            return WrapperBuiltinCompletionReturnCode.COMPRETURN_FAILURE;
+        }
+
+        /// <summary>
+        /// Logs a failed builtin call. The exception is null when the builtin ran but returned an
+        /// unknown completion code.
+        /// </summary>
+        private void LogFailure(string reason, WrapperBuiltinEnumerations wrapperBuiltinEnum, uint callHandle, Exception exception)
+        {
+            string message = string.Format(FailureMessageFormat, reason, wrapperBuiltinEnum, callHandle);
+            LogEntry logEntry = new LogEntry(message, new List<string> { "General", "BuiltinSupport" }, null, TraceEventType.Error);
+            if (exception != null)
+            {
+                logEntry.ExtendedProperties.Add("Exception", exception);
+            }
+
+            // Error entries pass through ShouldLog first, unlike the information entries in
+            // ExecuteBuiltin, which are logged directly.
+            if (this.logger.ShouldLog(logEntry))
+            {
+                this.logger.Log(logEntry);
+            }
+        }
     }
 }
